The security page can only learn one thing about a node's TLS endpoint: when its server certificate expires. When a node fails validation, nobody can tell why. The certificate might come from a different CA, for example after the tls folder was recreated. It might be bound to an old IP after the node moved. Or it might be outside its validity window. We want a way to read the certificate a node actually presents and report its subject, issuer, thumbprint, validity window and IP addresses. The report should also say whether it chains to our CA and names the node's IP. The existing expiry reading must keep working exactly as it does now.

Today `ReadServerExpiryAsync` opens a TCP connection with a 5-second limit and starts a TLS handshake presenting the shared client certificate. Its validation callback accepts anything and captures only `NotAfter` in UTC. Any failure gives null, and so does a server that presents no certificate. That is the only way this class looks at a live node's certificate. `ValidateServer` is the only judge of whether such a certificate is acceptable, and it answers with a bare bool. The two answers we need for diagnosis are exactly the two checks `ValidateServer` makes: does it chain to this CA, and does its subjectAltName carry the node's IP. Only the first is reachable separately, through `ValidateServer` with no expected IP.

So the gap is a diagnostic one. `DockerClientFactory` and `DockerPipeService` pass `tls.ValidateServer(..., node.Ip)` as their callback, so a mismatched certificate simply surfaces as a failed handshake. The security page, through `SecureNodeService`, shows the client certificate expiry but has nothing to say about a node whose server certificate is wrong. A report on the presented certificate fixes that without touching how connections are validated.

I want one public method, `InspectServerAsync(ip, port, ct)`, that does the same handshake as today but keeps the whole presented certificate. It then describes that certificate in a small record, `ServerCertificateInfo`. The record carries Subject, Issuer, Thumbprint, NotBefore and NotAfter (both converted to UTC like the existing expiry), the list of IP addresses in the subjectAltName, `IssuedByThisCa` and `MatchesIp`. It also has a convenience `Trusted` that is true when both checks hold. The record becomes a new public type in the namespace; it is part of the feature's surface, since callers have to consume it.

`ReadServerExpiryAsync` then becomes a one-line wrapper returning `(await InspectServerAsync(...))?.NotAfter`. That keeps the handshake in one place rather than two near-copies. The alternative the code suggests is to leave `ReadServerExpiryAsync` alone and paste a second handshake beside it. That duplicates the timeout, the client certificate and the accept-all callback, and the two would drift.

The wrapper has to return the same values as today in every case. On success today it returns the captured `NotAfter`. The new path captures the same certificate and reports `cert.NotAfter.ToUniversalTime()`, so the value is identical. If no certificate was presented, `presented` stays null and the method returns null, as before. Connect or handshake failures, including the linked 5-second cancellation, land in the same bare `catch { return null; }`.

One subtle case is a certificate whose subjectAltName has an iPAddress entry of a length other than 4 or 16. `new IPAddress(bytes)` throws `ArgumentException` for it, and it is not an `AsnContentException`. Today the expiry is still returned for such a certificate because nothing parses the SAN. If describing the certificate let that exception reach the outer catch, the expiry read would start returning null. So `Describe` catches `ArgumentException` around the address listing and reports an empty list instead. The rest of the details survive, and the wrapper's result is unchanged.

In the callback I copy the certificate with `new X509Certificate2(cert)` rather than holding the instance the handshake hands over. If the callback fires more than once, the previous copy is disposed first. A `finally` disposes the copy after the record has been built, because the record holds only strings, dates, addresses and flags. The callback still returns true. Its comment changes to say the verdict is reported in the result instead, which is the point of this method.

To compute `IssuedByThisCa` without duplicating chain logic, I pull the chain part of `ValidateServer` into a private `ChainsToCa(cert)`. That part loads the CA from `CaPem()` and builds an `X509Chain` with `CustomRootTrust`, the CA in `CustomTrustStore` and `RevocationMode.NoCheck`. `ValidateServer` keeps its null check and its `new X509Certificate2(certificate)` copy, then calls `ChainsToCa` and does the same IP test as before. Its result is unchanged for every input. The comment about the CA being re-read from disk moves with that code, and the remark that `errors` is never consulted stays on `ValidateServer`, where it is still true. Chain building also enforces the validity window, so an expired node certificate reports `IssuedByThisCa` false even though its issuer is ours. The Issuer and NotAfter fields make that visible, and the doc comment on `ChainsToCa` says the validity window is included.

For the address list I generalise the subjectAltName walk in `HasIpAddress` into `IpAddresses(cert, stopAt)`. It collects every context-specific tag 7 entry and skips other names with `ReadEncodedValue`, as before. `HasIpAddress` keeps its exact semantics by passing the address it looks for as `stopAt`. The walk breaks at the first match, so entries after a match are never read, just as today's early `return true` never read them. A malformed DER tail is still swallowed via `AsnContentException`, which yields whatever was collected up to that point. So a match found before the damage still counts, and no match means false, as before. A wrong-length address before any match still throws out of `HasIpAddress` exactly as it does now. I deliberately do not change that, because it would alter what `ValidateServer` does.

`MatchesIp` is computed from the collected list with `List.Contains`, using `IPAddress.TryParse` on the inspected host string. An unparsable host gives false, which mirrors the rule in `ValidateServer` that an expected IP that does not parse fails. Nodes are handled by IP throughout this class (`IssueServerCertificate` calls `IPAddress.Parse(nodeIp)`), so that is the expected input.

Two examples. Suppose a node at 10.0.0.5 serves a certificate issued by `IssueServerCertificate("10.0.0.5")`. Today the expiry read gives roughly five years from issue. The new inspection gives that same NotAfter, Issuer "CN=JellyDock Docker CA", IpAddresses [10.0.0.5], `IssuedByThisCa` true and `MatchesIp` true. Now suppose that node moved to 10.0.0.7 but still serves the old certificate. The expiry read returns the same date as before and says nothing else, while inspection shows IpAddresses [10.0.0.5] and `MatchesIp` false. A certificate from a different store's CA, like the `foreignCa` store in the security tests, gives `IssuedByThisCa` false with its foreign issuer named.

I also considered returning the raw `X509Certificate2` from the inspection and letting callers work it out. That pushes the SAN parsing and the CA chain building, both private here, into controllers. It also leaves a disposable object in a DTO. A plain record is safer to serialise into the security page's JSON.

Tests should pin down several things. `HasIpAddress` behaviour through `ValidateServer` must be unchanged: the issued certificate is still accepted, null is still rejected, a foreign CA's certificate is still rejected, and a wrong IP is still rejected. `ReadServerExpiryAsync` must still return null for an unreachable port. Against a local `SslStream` listener serving an issued certificate, the inspection should report the right IP list, `IssuedByThisCa` true and NotAfter equal to the certificate's UTC expiry. The same listener serving a certificate from a second store's CA should report `IssuedByThisCa` false.

@@ -131,20 +131,34 @@
 
     /// <summary>Server certificate expiry as seen by a TLS handshake, or null when unreachable.</summary>
     public async Task<DateTime?> ReadServerExpiryAsync(string ip, int port, CancellationToken ct)
+        => (await InspectServerAsync(ip, port, ct))?.NotAfter;
+
+    /// <summary>
+    /// Details of the server certificate a node presents in a TLS handshake: who issued it, its
+    /// validity window, the IP addresses it names, and whether it chains to this CA and names
+    /// <paramref name="ip"/>. Null when the node is unreachable or presents no certificate.
+    /// </summary>
+    public async Task<ServerCertificateInfo?> InspectServerAsync(string ip, int port, CancellationToken ct)
     {
         // Any failure, including the 5-second connect and handshake limit, gives null.
+        X509Certificate2? presented = null;
         try
         {
             using var tcp = new System.Net.Sockets.TcpClient();
             using var t = CancellationTokenSource.CreateLinkedTokenSource(ct);
             t.CancelAfter(TimeSpan.FromSeconds(5));
             await tcp.ConnectAsync(ip, port, t.Token);
-            DateTime? end = null;
             using var ssl = new SslStream(tcp.GetStream(), false,
                 (_, cert, _, _) =>
                 {
-                    if (cert != null) end = new X509Certificate2(cert).NotAfter.ToUniversalTime();
-                    // Accepts any certificate, because this call only reads its expiry.
+                    // A copy is kept: the instance handed to the callback belongs to the handshake.
+                    if (cert != null)
+                    {
+                        presented?.Dispose();
+                        presented = new X509Certificate2(cert);
+                    }
+                    // Accepts any certificate, because this call only reads it; the verdict is
+                    // reported in the result instead.
                     return true;
                 });
             await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
@@ -153,9 +167,25 @@
                 ClientCertificates = new X509CertificateCollection { ClientCertificate }
             }, t.Token);
             // Null if the server presented no certificate.
-            return end;
+            if (presented == null) return null;
+            return Describe(presented, ip);
         }
         catch { return null; }
+        finally { presented?.Dispose(); }
+    }
+
+    private ServerCertificateInfo Describe(X509Certificate2 cert, string ip)
+    {
+        List<IPAddress> addresses;
+        // An iPAddress entry of the wrong length throws; it leaves the list empty rather than
+        // losing the rest of the details.
+        try { addresses = IpAddresses(cert, null); }
+        catch (ArgumentException) { addresses = new List<IPAddress>(); }
+        // A host that does not parse as an IP never matches, as in ValidateServer.
+        var matches = IPAddress.TryParse(ip, out var expected) && addresses.Contains(expected);
+        return new ServerCertificateInfo(cert.Subject, cert.Issuer, cert.Thumbprint,
+            cert.NotBefore.ToUniversalTime(), cert.NotAfter.ToUniversalTime(),
+            addresses, ChainsToCa(cert), matches);
     }
 
     /// <summary>Validates a server certificate against this CA and, optionally, the node IP.</summary>
@@ -163,23 +193,38 @@
         SslPolicyErrors errors, string? expectedIp = null)
     {
         if (certificate == null) return false;
-        // The CA is re-read from disk on each call. The errors argument is never consulted, so the
-        // result rests only on the chain to this CA and the IP check.
+        // The errors argument is never consulted, so the result rests only on the chain to this
+        // CA and the IP check.
+        using var cert = new X509Certificate2(certificate);
+        if (!ChainsToCa(cert)) return false;
+        // An expected IP that does not parse fails validation.
+        return expectedIp == null || (IPAddress.TryParse(expectedIp, out var ip) && HasIpAddress(cert, ip));
+    }
+
+    /// <summary>Whether the certificate chains to this CA (validity window included).</summary>
+    private bool ChainsToCa(X509Certificate2 cert)
+    {
+        // The CA is re-read from disk on each call.
         using var ca = X509Certificate2.CreateFromPem(CaPem());
         using var policy = new X509Chain();
         policy.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
         policy.ChainPolicy.CustomTrustStore.Add(ca);
         policy.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-        using var cert = new X509Certificate2(certificate);
-        if (!policy.Build(cert)) return false;
-        // An expected IP that does not parse fails validation.
-        return expectedIp == null || (IPAddress.TryParse(expectedIp, out var ip) && HasIpAddress(cert, ip));
+        return policy.Build(cert);
     }
 
     private static bool HasIpAddress(X509Certificate2 cert, IPAddress ip)
-    {
+        => IpAddresses(cert, ip).Contains(ip);
+
+    /// <summary>
+    /// IP addresses in the subjectAltName, in order. Reading stops after <paramref name="stopAt"/>
+    /// when it is found, so entries after a match are never read.
+    /// </summary>
+    private static List<IPAddress> IpAddresses(X509Certificate2 cert, IPAddress? stopAt)
+    {
+        var found = new List<IPAddress>();
         var ext = cert.Extensions["2.5.29.17"]; // subjectAltName
-        if (ext == null) return false;
+        if (ext == null) return found;
         try
         {
             var names = new AsnReader(ext.RawData, AsnEncodingRules.DER).ReadSequence();
@@ -189,13 +234,31 @@
                 // Context tag 7 holds the raw 4- or 16-byte address.
                 if (tag.TagClass == TagClass.ContextSpecific && tag.TagValue == 7) // iPAddress
                 {
-                    if (new IPAddress(names.ReadOctetString(tag)).Equals(ip)) return true;
+                    var address = new IPAddress(names.ReadOctetString(tag));
+                    found.Add(address);
+                    if (address.Equals(stopAt)) break;
                 }
                 else names.ReadEncodedValue();
             }
         }
         catch (AsnContentException) { }
-        // Malformed subjectAltName data counts as no match.
-        return false;
+        // Malformed subjectAltName data ends the list at the last entry read, so an address
+        // after the damage counts as no match.
+        return found;
     }
 }
+
+/// <summary>What a node's server certificate says, as read by <see cref="TlsStore.InspectServerAsync"/>.</summary>
+public sealed record ServerCertificateInfo(
+    string Subject,
+    string Issuer,
+    string Thumbprint,
+    DateTime NotBefore,
+    DateTime NotAfter,
+    IReadOnlyList<IPAddress> IpAddresses,
+    bool IssuedByThisCa,
+    bool MatchesIp)
+{
+    /// <summary>True when the certificate chains to this CA and names the inspected IP.</summary>
+    public bool Trusted => IssuedByThisCa && MatchesIp;
+}
